A thumbnail request carries a job, a start index and its entries, but it cannot say which indexes it covers or whether it still matters. When the user scrolls, code holding a request has to redo the range arithmetic and the job comparison itself, and a half-visible request can only be kept or dropped whole. Let a request and its loaded result answer whether they are still wanted for a given job and index range, and let a request be cut down to the part still wanted. The debugger text should also show the real entry count. Existing callers must be unaffected.

A ThumbRequest today is a plain carrier. It holds JobId, SubJobId, StartIndex, SequenceEntries, RequestTime and ValidOffset, and the constructor only copies its arguments into them. StartIndex together with the length of SequenceEntries implies a range of indexes, but nothing in the class says so: neither property has a comment, and there is no member for the end of the range. Anyone who wants to know whether a request still matters after scrolling has to derive that from the raw values.

That derivation already happens outside the class. ThumbFetcher adds Request.StartIndex and Request.SequenceEntries.Length and tests whether the sum is less than the start index of another job state. The image fetcher in the alarm view compares e.Request.SubJobId with its own fetch id. The comment on the ThumbsLoadedEventArgs constructor even tells receivers to compare JobId and SubJobId themselves. So the rule for "still wanted" is spread over its users, while all the data it needs sits in the request.

The arithmetic is easy to get slightly wrong. Take a request with StartIndex 20 and ten entries. It covers 20 through 29, and the sum is 30. If the wanted range starts at 30, the two share nothing, yet 30 < 30 is false, so that comparison alone does not recognise the request as out of range. That probably costs only a few needless thumbnails, and changing the fetcher is a separate matter, but it shows why the boundary belongs in one documented place.

I therefore give the request a Count and an EndIndex, where EndIndex is the index just after the last entry. An exclusive end keeps the length a simple difference and makes the overlap test two strict comparisons: StartIndex must lie before the wanted end, and the wanted start must lie before EndIndex. For the example, with ten indexes wanted from 30, the test is 20 < 40 and 30 < 30, so Overlaps returns false. With ten wanted from 25, it is 20 < 35 and 25 < 30, so it returns true.

Those comparisons are not enough for empty ranges. A request with no entries at index 5 would pass both of them against the range 0 to 10, because 5 < 10 and 0 < 5. Overlaps therefore also demands that both counts are above zero, which covers a negative count as well. I compute the wanted end as a long, so a caller may pass int.MaxValue as the count to mean everything from some index on, without the sum wrapping to a negative number.

For the half-visible case I add RestrictTo, which returns a request for the shared part only. With the request at 20 and a wanted range of 25 to 34, the shared part runs from 25 up to 30, so the result has StartIndex 25 and the last five entries, copied from offset 5. It keeps the job ids, RequestTime and ValidOffset, because narrowing the range says nothing about how fresh a thumbnail has to be. I considered making StartIndex and SequenceEntries adjustable in place, but their setters are private, and a request may already be queued or travelling with a result, so altering it under its holder would be unsafe.

Two outcomes of RestrictTo need a decision. When the wanted range covers the whole request, I return the same instance, since its properties cannot be set from outside and a copy gains nothing. When nothing is shared, I return null rather than a request without entries. ThumbFetcher compares the number of entries with the number of processed items, and a request with zero entries might never reach the point where that comparison runs; I would have to check that, and null avoids the question. The comment on the method states both outcomes.

For the job side, BelongsTo compares both JobId and SubJobId, as the existing comment on the event arguments suggests. ThumbsLoadedEventArgs gets IsWanted, which combines that check with Overlaps on its Request, so a receiver can ask one question before it uses the thumbs. I do not offer a filtered Thumbs array: that would need each thumb to sit at the same position as its entry, and since the array is built from a list of processed items, I cannot take that order for granted.

The debugger text has a plain fault in the same area. It asks for CameraIds.Length, but the class holds SequenceEntries and has no CameraIds member, so the debugger cannot evaluate that part. It now uses Count. Count treats missing entries as zero, because a receiver in the alarm view checks SequenceEntries for null before using it, which suggests that such requests can exist. EndIndex then equals StartIndex, and the request overlaps nothing.

The constructor signature and the existing properties stay as they are, so current callers compile and behave as before; they can move to the new members when they are next touched. Tests should pin the boundaries: ranges that only touch on either side, a partial overlap at the front and at the back, a wanted range inside the request, full coverage returning the same instance, empty ranges, and a count of int.MaxValue. One more should confirm that IsWanted is false when only the sub job id differs.

@@ -4,9 +4,9 @@
 namespace VideoOS.UI.Common.Data.SequenceRetriever
 {
 	/// <summary>
-	/// Request for retrieval of a thumbnail image.
+	/// Request for retrieval of thumbnail images for a run of consecutive indexes.
 	/// </summary>
-	[DebuggerDisplay("ThumbRequest StartIdx={StartIndex} Count={CameraIds.Length} {RequestTime.ToString(\"yyyy-MM-dd HH:mm:ss.fff\")}")]
+	[DebuggerDisplay("ThumbRequest StartIdx={StartIndex} Count={Count} {RequestTime.ToString(\"yyyy-MM-dd HH:mm:ss.fff\")}")]
 	public class ThumbRequest
 	{
 		/// <summary>
@@ -18,7 +18,26 @@
 		/// </summary>
 		public int SubJobId { get; private set; }
 
+		/// <summary>
+		/// Index of the first entry in SequenceEntries.
+		/// </summary>
 		public int StartIndex { get; private set; }
+
+		/// <summary>
+		/// Index just after the last entry. Equal to StartIndex when the request has no entries.
+		/// </summary>
+		public int EndIndex
+		{
+			get { return StartIndex + Count; }
+		}
+
+		/// <summary>
+		/// Number of entries in the request.
+		/// </summary>
+		public int Count
+		{
+			get { return SequenceEntries == null ? 0 : SequenceEntries.Length; }
+		}
 
 		public ISequenceEntry[] SequenceEntries { get; private set; }
 
@@ -34,6 +53,9 @@
 		/// </summary>
 		public TimeSpan ValidOffset { get; private set; }
 
+		/// <summary>
+		/// The entries belong to consecutive indexes, the first one to startIndex.
+		/// </summary>
 		public ThumbRequest(Guid jobId, int subJobId, int startIndex, ISequenceEntry[] sequenceEntries, DateTime requestTime, TimeSpan validOffset)
 		{
 			JobId = jobId;
@@ -42,6 +64,43 @@
 			SequenceEntries = sequenceEntries;
 			RequestTime = requestTime;
 			ValidOffset = validOffset;
+		}
+
+		/// <summary>
+		/// Tells if the request was made for the given job and sub job.
+		/// </summary>
+		public bool BelongsTo(Guid jobId, int subJobId)
+		{
+			return JobId == jobId && SubJobId == subJobId;
+		}
+
+		/// <summary>
+		/// Tells if the request shares at least one index with the range of count indexes from firstIndex.
+		/// An empty range or an empty request overlaps nothing.
+		/// </summary>
+		public bool Overlaps(int firstIndex, int count)
+		{
+			// The end is calculated as long, so that count can be int.MaxValue.
+			return count > 0 && Count > 0 && StartIndex < (long)firstIndex + count && firstIndex < EndIndex;
+		}
+
+		/// <summary>
+		/// Returns a request for only those entries that are within the range of count indexes from firstIndex.
+		/// Returns this request if all entries are within the range, and null if none are.
+		/// </summary>
+		public ThumbRequest RestrictTo(int firstIndex, int count)
+		{
+			if (!Overlaps(firstIndex, count))
+				return null;
+
+			int start = Math.Max(StartIndex, firstIndex);
+			int end = (int)Math.Min(EndIndex, (long)firstIndex + count);
+			if (start == StartIndex && end == EndIndex)
+				return this;
+
+			var entries = new ISequenceEntry[end - start];
+			Array.Copy(SequenceEntries, start - StartIndex, entries, 0, entries.Length);
+			return new ThumbRequest(JobId, SubJobId, start, entries, RequestTime, ValidOffset);
 		}
 
 		public override string ToString()
@@ -68,12 +127,21 @@
 
 		/// <summary>
 		/// The request travels with the thumbs, so a receiver can compare its JobId and SubJobId
-		/// with the job that is current.
+		/// with the job that is current. IsWanted does this together with a check of the index range.
 		/// </summary>
 		public ThumbsLoadedEventArgs(ThumbRequest request, ThumbData[] thumbs)
 		{
 			Request = request;
 			Thumbs = thumbs;
+		}
+
+		/// <summary>
+		/// Tells if the thumbs were requested by the given job and sub job, and if any of them
+		/// is within the range of count indexes from firstIndex.
+		/// </summary>
+		public bool IsWanted(Guid jobId, int subJobId, int firstIndex, int count)
+		{
+			return Request.BelongsTo(jobId, subJobId) && Request.Overlaps(firstIndex, count);
 		}
 	}
 
